The tests for lerped motion only use runs that begin at zero and cover ten units. The three intro heroes all go from z 0 to z 10, with only the last one's position checked, and the `Move_lerp` mover goes from the origin to x 10. A script that ignored its start point, or moved at a fixed speed instead of covering a share of the distance, would still pass. We want cases with starts away from zero and differing distances, with every hero checked, so that these tests really pin both ends of a blend. Existing checks must stay.

The two blend tests both choose the most forgiving inputs there are. `Intro` puts each hero at z 0 and each goal at z 10, and the `Move_lerp` test leaves the start object at its default position and puts the end at (10, 0, 0). In both, the start contributes nothing to the expected value, and the distance is always the same round number.

That hides two kinds of mistake. With a start of zero, "start plus share of the way" and "share of the end" are the same figure, so a script that never reads its start is indistinguishable from a correct one. With a single distance of 10, "0.2 of the distance per second" and "2 units per second" are also the same figure, so the tests cannot say which rule the heroes follow.

Numbers make this plain. In the hero test, half a second after `TimeSave` the expected z is 0.5 * 0.2 * 10, which is 1, and a fixed speed of 2 gives 1 as well. In the mover test, at `Time.time` 0.05 the expected x is 0.5, and multiplying the end alone by the time also gives 0.5. Neither wrong rule is caught by these inputs.

For the heroes I let `Intro` take optional per-hero start and goal z values. The defaults stay 0 and 10, so a plain `Intro()` call, such as the one in the Play test, builds exactly the scene it builds today. The start marker and the hero itself must share the same z, because the hero stands on its marker now and I do not want to introduce a question about which of the two the script reads. The summary above the helper speaks of a goal 10 units ahead, so it has to describe the defaults and the two arguments instead.

The alternative is to change the constants inside `Intro` directly. I decide against it: the existing hero test computes its z with a literal 10 and a range of 0.1 to 9, and it reads well as the simple case. A separate case with uneven runs says more clearly what it is there to prove. The price is another wait for `Strat`, with the same 5.4 s budget as the existing test, and I accept that for a rule nothing else pins.

The new hero case uses starts of -4, 3 and 6 and goals of 1, 23 and 18, so the distances are 5, 20 and 12. At half a second the share is 0.1, and the heroes belong at z -3.5, 5 and 7.2. A fixed speed of 2 would put them at -3, 4 and 7, and ignoring the starts would put them at 0.1, 2.3 and 1.8. Every hero now separates the right rule from both wrong ones. I keep all goals ahead of the starts, since a hero running backwards is not something the intro stages.

The existing hero test compares only the position of hero 2, although all three have a start and a goal. I widen that comparison to a loop over the three, which still includes hero 2 with the same expected vector. This assumes the heroes share one clock, `TimeSave`; that is probably so, as there is one such value on the component, but it is the first thing to check if hero 0 or 1 disagrees.

For `Move_lerp` a theory fits better than a second method, because the steps are identical and only the endpoints vary. The first row keeps today's origin to (10, 0, 0). The second goes from (4, -3, 0) to (10, 5, 0): at 0.05 it expects (4.3, -2.6, 0), where a blend that drops its start would give (0.5, 0.25, 0). The third goes from x 6 to x -2 with y held at 2, which covers a falling value and an axis that must not move.

I also add a sample around the middle. On the first frame the share is small, and at the end only the goal matters, so neither says much about the path between. At exactly 0.5 the third row expects (2, 2, 0). A slow frame could step past one second, so the share in that sample is capped at 1, in line with the final check that the mover rests at its end from then on. The first-frame and final checks remain for every row.

Both tests need the same small sum, so I put it in one helper that works on single floats. Calling the engine's own interpolation for the expected value would be shorter, but the scripts probably use that very function, and a test that computes its answer the same way proves less. Plain arithmetic keeps the expectation independent and easy to redo by hand.

@@ -37,11 +37,12 @@
 		}
 
 		/// <summary>
-		/// Each of the three heroes gets a start, a goal 10 units ahead in z, and an inactive model
-		/// child whose Animation holds 1 s run and idle clips. The sky and camera get 5 s clips so
-		/// the speed set from sp can be read back.
+		/// Each of the three heroes gets a start, a goal ahead of it in z, and an inactive model
+		/// child whose Animation holds 1 s run and idle clips. Every run goes from z 0 to z 10
+		/// unless a test passes its own startZ or goalZ, with one entry per hero. The sky and
+		/// camera get 5 s clips so the speed set from sp can be read back.
 		/// </summary>
-		static piantou Intro()
+		static piantou Intro(float[] startZ = null, float[] goalZ = null)
 		{
 			var p = new GameObject("intro").AddComponent<piantou>();
 			p.sp = 1.5f;
@@ -53,9 +54,11 @@
 			p.heroTarger = new GameObject[3];
 			for (int i = 0; i < 3; i++)
 			{
-				p.Weizhi[i] = Obj("start" + i, new Vector3(i, 0, 0));
-				p.heroTarger[i] = Obj("goal" + i, new Vector3(i, 0, 10));
-				p.heroObj[i] = Obj("hero" + i, new Vector3(i, 0, 0)).transform;
+				float from = startZ == null ? 0f : startZ[i];
+				float to = goalZ == null ? 10f : goalZ[i];
+				p.Weizhi[i] = Obj("start" + i, new Vector3(i, 0, from));
+				p.heroTarger[i] = Obj("goal" + i, new Vector3(i, 0, to));
+				p.heroObj[i] = Obj("hero" + i, new Vector3(i, 0, from)).transform;
 				var model = Obj("model", default(Vector3), p.heroObj[i].gameObject);
 				model.SetActive(false);
 				p.heroAni[i] = Anim(model, ("run", 1), ("idle", 1), ("idle1", 1), ("idle2", 1));
@@ -85,12 +88,32 @@
 			// to its goal.
 			float z = (Time.time - p.TimeSave) * 0.2f * 10;
 			Assert.InRange(z, 0.1f, 9f);
-			Near(new Vector3(2, 0, z), p.heroObj[2].position);
+			for (int i = 0; i < 3; i++)
+				Near(new Vector3(i, 0, z), p.heroObj[i].position);
 
 			// change_render switches to the fixed piantou.ambient_light and turns the fog off.
 			p.change_render();
 			Assert.False(RenderSettings.fog);
 			Assert.Equal(piantou.ambient_light, RenderSettings.ambientLight);
+		}
+
+		[Fact]
+		public void PiantouRunsEachHeroFromItsOwnStartByAShareOfItsOwnDistance()
+		{
+			// The distances are 5, 20 and 12, so a fixed speed or a start taken as 0 puts the
+			// heroes in the wrong place.
+			float[] startZ = { -4, 3, 6 }, goalZ = { 1, 23, 18 };
+			var p = Intro(startZ, goalZ);
+			Assert.True(Frames(() => p.Strat, 5.4f));
+			Assert.True(Frames(() => Time.time - p.TimeSave > 0.3f, 1));
+			// 0.5 s after TimeSave the share is 0.1, which gives z -3.5, 5 and 7.2.
+			float share = (Time.time - p.TimeSave) * 0.2f;
+			Assert.InRange(share, 0.01f, 0.9f);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(Plays(p.heroAni[i], "run"));
+				Near(new Vector3(i, 0, Along(startZ[i], goalZ[i], share)), p.heroObj[i].position);
+			}
 		}
 
 		[Fact]
@@ -181,18 +204,32 @@
 			Near(right.transform.position, gold.transform.position);
 		}
 
-		[Fact]
-		public void MoveLerpBlendsFromStartToEndOverTheFirstSecond()
+		/// <summary>
+		/// The value a straight blend has reached after the given share of the way. It is worked
+		/// out by hand so the expected positions do not lean on the engine's own lerp.
+		/// </summary>
+		static float Along(float from, float to, float share) { return from + (to - from) * share; }
+
+		// Only the first row starts at the origin. The others fail for a blend that ignores its start.
+		[Theory]
+		[InlineData(0f, 0f, 10f, 0f)]
+		[InlineData(4f, -3f, 10f, 5f)]
+		[InlineData(6f, 2f, -2f, 2f)]
+		public void MoveLerpBlendsFromStartToEndOverTheFirstSecond(float startX, float startY, float endX, float endY)
 		{
 			var m = Obj("mover").AddComponent<Move_lerp>();
-			m.start = Obj("a").transform;
-			m.end = Obj("b", new Vector3(10, 0, 0)).transform;
-			EngineLoop.RunFrame();
-			// The expected position is 10 times Time.time in x. For example, Time.time 0.05 gives
-			// (0.5, 0, 0).
-			Near(new Vector3(10 * Time.time, 0, 0), m.transform.position);
+			m.start = Obj("a", new Vector3(startX, startY, 0)).transform;
+			m.end = Obj("b", new Vector3(endX, endY, 0)).transform;
+			EngineLoop.RunFrame();
+			// Time.time is the share of the way. For example, 0.05 gives (0.5, 0, 0) in the first
+			// row and (4.3, -2.6, 0) in the second.
+			float share = Time.time;
+			Near(new Vector3(Along(startX, endX, share), Along(startY, endY, share), 0), m.transform.position);
+			Assert.True(Frames(() => Time.time >= 0.5f, 4));
+			share = Math.Min(Time.time, 1f);   // a slow frame may step past the end
+			Near(new Vector3(Along(startX, endX, share), Along(startY, endY, share), 0), m.transform.position);
 			Assert.True(Frames(() => Time.time >= 1, 4));
-			Near(new Vector3(10, 0, 0), m.transform.position);
+			Near(new Vector3(endX, endY, 0), m.transform.position);
 		}
 
 		static move_ Shots()
